The food order test only ever seats guests at one table. Every check on saved orders and cancels looks at table 3, so a cancel that also removed the same dish from another table's order would go unnoticed. That is the mistake a restaurant would feel most. We want the tests to cover two tables ordering the same dish, with one of them cancelling it, and to show that the other table's order and the kitchen monitor stay right. The single-table test should also check the quantity of every dish ordered, not just the first. All present checks must remain.

The present test puts exactly one table in its store: a TableFood row with ID 3, named A3. The order form is opened for that ID, and the checks on the saved rows filter on ID 3 or TableFoodID 3. With one table, those filters cannot separate code that respects the table from code that ignores it, because there is no second table whose data could be disturbed.

A concrete failure makes this clear. Suppose the cancel path deleted order rows by PN alone. At present the count for ID 3 still falls to 2, NumCancel for PN 5 is still 2, and the report still has one row for the cancelled dish. Every one of those checks passes. If A4 also had one unit of PN 5, that unit would be gone and nothing would say so.

So the new scenario needs two tables sharing a dish. I let A3 order two of PN 5 and one of PN 6, and A4 order one of PN 5. Then the PN 5 line at A3 is deleted. Correct behaviour leaves A3 with 0 of PN 5 and 1 of PN 6, and A4 with 1 of PN 5. Under the faulty delete above, A4 reads 0 and the check for 1 fails, which is exactly the signal missing today.

I considered weaving the second table into the existing fact. That would alter what its steps run on, and a count such as three saved order rows is easier to trust when the flow around it stays as it is. A separate fact with its own database keeps the two stories apart, and a failure names the one that broke. The price is that both need the same store, so the set-up becomes a shared method taking the database name. I give the new fact a different name from zvtfoodord so that it does not start from the rows the first one leaves.

The shared set-up gains a second TableFood row, ID 4 named A4, built like the A3 row with MainTable equal to its own ID. The first fact therefore also has an unused table in its store. Its checks on the saved order and the cancel all filter by table 3, so an empty A4 should not touch them, and nothing is ordered there in that fact.

Taking an order is needed twice in the new fact, so it goes into OrderHotProducts, which gets the table and a list of positions in the hot-product list. Each position stands for one click, so 0, 0, 1 means two of the first item and one of the second. It goes through the form's own controls instead of inserting TableFoodOrder rows with SQL. Inserting rows would be shorter, but it would skip the save under the table's ID, and that is half of what I want to prove. It also asserts that the form ends with DialogResult.OK, as the first fact does for its own order.

Reading quantities gets a small helper too, OrderedNumber. The edge case is a line that has gone: ExecuteScalar returns null when no row matches, and Convert.ToDecimal on a null object gives 0. So a deleted line reads as 0m, and a surviving one as its Number. I keep the plain column and avoid SUM, because SUM over no rows yields DBNull, and converting that throws instead of giving a usable 0.

The first fact gets sharper with the same helper. Today it checks that three rows were saved and that PN 5 has 2 units, but says nothing of the amounts for PN 6 and PN 7. A save that wrote 2 for each would pass. Checking 2, 1 and 1 closes that. After the cancel I also check that PN 5 reads 0 at table 3, since a count of 2 alone does not tell which of the three rows went away.

The kitchen monitor deserves a look after the cancel as well, because a cancelled dish that still shows there would be cooked for nobody. I picked the orders so that the remaining lines are PN 6 for A3 and PN 5 for A4. They are different dishes, so the expected 2 rows hold whether the grid lists lines per table or joins equal dishes. Had both tables kept the same dish, the expected number would rest on a display choice that this test has no business fixing.

On the cancel side, the new fact expects a single row in TableFoodCancelOrder for the whole store, and NumCancel of 2 for table 3 and PN 5. The unfiltered count matters: a second row recorded for A4 would otherwise slip past. The first fact already covers how the report displays a cancel, so I do not repeat the report form here.

Two things rest on inference. Position 0 in the hot-product list is taken to be PN 5 and position 1 PN 6, and the check on A3's amounts right after ordering would expose a different order before the cancel runs. The monitor probably reads the same saved order rows, which is why I expect it to follow the deletion once refreshed. The opening comment speaks of one table's order and one database, so it has to change along with this.

@@ -1,5 +1,6 @@
 /*
- * Takes one table's food order through the restaurant forms against a new store database. Dishes
+ * Takes food orders, at one table and at two, through the restaurant forms, each time against a
+ * new store database. Dishes
  * are ordered on fFoodOrder, appear as unfinished on the kitchen monitor, and one line is then
  * deleted from the saved order and listed in the cancel report. ClosingMessageBoxes collects and
  * closes the message boxes each step shows.
@@ -17,10 +18,31 @@
     static T Control<T>(Form f, string strName) where T : Control => (T)f.Controls.Find(strName, true)[0];
     static object Scalar(MyClass myClass, string sql) { using (var c = new SqlConnection(myClass.ConnectionString)) { c.Open(); return new SqlCommand(sql, c).ExecuteScalar(); } }
 
-    [Fact]
-    public void OrderedDishesShowOnTheKitchenMonitorAndACancelledLineInTheCancelReport()
+    // The number of one dish on a table's saved order, 0 when the order has no such line.
+    static decimal OrderedNumber(MyClass myClass, int iTable, int iPN) => Convert.ToDecimal(Scalar(myClass, "SELECT Number FROM TableFoodOrder WHERE ID = " + iTable + " AND PN = " + iPN));
+
+    // Takes and saves a new order at one table. Each entry of items is one click on that position
+    // of the hot-product list.
+    static void OrderHotProducts(MyClass myClass, int iTable, string strTable, params int[] items)
     {
-        MyClass myClass = StandIns.NewStoreDatabase("zvtfoodord");
+        fFoodOrder f = new fFoodOrder { m_iMode = 0, myClass = myClass, lLoginONumber = 1, m_lTableFoodID = iTable };
+        f.lbTableNumber.Text = strTable;
+        ListView lv = Control<ListView>(f, "lvHotProduct");
+        MethodInfo mouseUp = typeof(fFoodOrder).GetMethod("lvHotProduct_MouseUp", BindingFlags.Instance | BindingFlags.NonPublic);
+        StandIns.ClosingMessageBoxes(() =>
+        {
+            f.Show();
+            Application.DoEvents();
+            Control<Button>(f, "btHotProductGroup0").PerformClick();
+            foreach (int iItem in items) { lv.Items[iItem].Selected = true; mouseUp.Invoke(f, new object[] { lv, null }); }
+            Control<Button>(f, "btOK").PerformClick();
+        });
+        Assert.Equal(DialogResult.OK, f.DialogResult);
+    }
+
+    static MyClass NewStoreWithDishes(string strDatabase)
+    {
+        MyClass myClass = StandIns.NewStoreDatabase(strDatabase);
         myClass.BranchNumber = 1;
         myClass.LoadOfficerAccessLevel(1);
         using (SqlConnection conn = new SqlConnection(myClass.ConnectionString))
@@ -32,7 +54,15 @@
             OutsideLibrariesTests.InsertRow(conn, "Product", "PN", 7, "ProductCode", "P7", "Name", "น้ำ", "SUnit", "ขวด", "Status", DBNull.Value);
             OutsideLibrariesTests.InsertRow(conn, "Product", "PN", 6, "Name", "ต้มยำ", "SUnit", "ถ้วย", "HotProduct", 1, "Status", DBNull.Value, "PicName", DBNull.Value);
             OutsideLibrariesTests.InsertRow(conn, "TableFood", "BranchNumber", 1, "ID", 3, "Name", "A3", "MainTable", 3, "Status", DBNull.Value);
+            OutsideLibrariesTests.InsertRow(conn, "TableFood", "BranchNumber", 1, "ID", 4, "Name", "A4", "MainTable", 4, "Status", DBNull.Value);
         }
+        return myClass;
+    }
+
+    [Fact]
+    public void OrderedDishesShowOnTheKitchenMonitorAndACancelledLineInTheCancelReport()
+    {
+        MyClass myClass = NewStoreWithDishes("zvtfoodord");
         // With m_iMode 0 and table 3, this is the order taken below; its OK writes TableFoodOrder
         // rows under ID 3.
         fFoodOrder f = new fFoodOrder { m_iMode = 0, myClass = myClass, lLoginONumber = 1, m_lTableFoodID = 3 };
@@ -65,7 +95,9 @@
         });
         Assert.Equal(DialogResult.OK, f.DialogResult);
         Assert.Equal(3, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM TableFoodOrder WHERE ID = 3")));
-        Assert.Equal(2m, Convert.ToDecimal(Scalar(myClass, "SELECT Number FROM TableFoodOrder WHERE ID = 3 AND PN = 5")));
+        Assert.Equal(2m, OrderedNumber(myClass, 3, 5));
+        Assert.Equal(1m, OrderedNumber(myClass, 3, 6));
+        Assert.Equal(1m, OrderedNumber(myClass, 3, 7));
 
         fMonitorFoodOrderStatus m = new fMonitorFoodOrderStatus { myClass = myClass, lLoginONumber = 1 };
         Assert.Empty(StandIns.ClosingMessageBoxes(() => { m.Show(); Control<Button>(m, "btRefresh").PerformClick(); }));
@@ -85,6 +117,7 @@
             Control<Button>(v, "btOK").PerformClick();
         });
         Assert.Equal(2, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM TableFoodOrder WHERE ID = 3")));
+        Assert.Equal(0m, OrderedNumber(myClass, 3, 5));
         Assert.Equal(2m, Convert.ToDecimal(Scalar(myClass, "SELECT NumCancel FROM TableFoodCancelOrder WHERE TableFoodID = 3 AND PN = 5")));
     
         fReportTableFoodCancelOrder r = new fReportTableFoodCancelOrder { myClass = myClass, lLoginONumber = 1 };
@@ -93,6 +126,39 @@
         Assert.Equal(1, r.dtG01.RowCount);
         Assert.Equal("ข้าวผัด", r.dtG01.GetRow(0).Cells["ProductName"].Value);
         r.Close();
+    }
+
+    [Fact]
+    public void CancellingADishAtOneTableLeavesTheSameDishOrderedAtAnother()
+    {
+        MyClass myClass = NewStoreWithDishes("zvtfoodtwo");
+        // A3 takes two of PN 5 and one of PN 6, A4 takes one of PN 5.
+        OrderHotProducts(myClass, 3, "A3", 0, 0, 1);
+        OrderHotProducts(myClass, 4, "A4", 0);
+        Assert.Equal(2m, OrderedNumber(myClass, 3, 5));
+        Assert.Equal(1m, OrderedNumber(myClass, 4, 5));
+
+        fFoodOrder v = new fFoodOrder { m_iMode = 1, myClass = myClass, lLoginONumber = 1, m_lTableFoodID = 3 };
+        StandIns.ClosingMessageBoxes(() =>
+        {
+            v.Show();
+            Assert.Equal(2, v.dtGProduct.RowCount);
+            v.dtGProduct.Row = 0;
+            Control<Button>(v, "btDeleteRow").PerformClick();
+            Control<Button>(v, "btOK").PerformClick();
+        });
+        Assert.Equal(0m, OrderedNumber(myClass, 3, 5));
+        Assert.Equal(1m, OrderedNumber(myClass, 3, 6));
+        Assert.Equal(1m, OrderedNumber(myClass, 4, 5));
+        // The only cancel in the store is the one at A3.
+        Assert.Equal(1, Convert.ToInt32(Scalar(myClass, "SELECT COUNT(*) FROM TableFoodCancelOrder")));
+        Assert.Equal(2m, Convert.ToDecimal(Scalar(myClass, "SELECT NumCancel FROM TableFoodCancelOrder WHERE TableFoodID = 3 AND PN = 5")));
+
+        // The kitchen still has PN 6 for A3 and PN 5 for A4 to make.
+        fMonitorFoodOrderStatus m = new fMonitorFoodOrderStatus { myClass = myClass, lLoginONumber = 1 };
+        Assert.Empty(StandIns.ClosingMessageBoxes(() => { m.Show(); Control<Button>(m, "btRefresh").PerformClick(); }));
+        Assert.Equal(2, m.dtGNotFinish.RowCount);
+        m.Close();
     
     }
 }
